When cards disagree on a setting, the tooltip on the all-cards overclock row only says that they differ. Show which values are in use and on how many cards each, so a user can judge what applying one shared value will overwrite. Keep it readable on large farms.

In `UpdateDraft` each input's tooltip is built from the field label, the unit, `draft.Hints[i]` and a fixed sentence about what gets sent. The hint is one short string per field, so for disagreeing cards it is probably just the marker "各卡不同". That is thin information at the moment it matters most: every application sends the filled-in fields to all cards, and the user cannot tell one odd card from an even split without checking cards one by one.

I want the breakdown in the tooltip and not in the hint. The hint is a compact summary that probably has to fit a narrow cell, and the controller tests expect "各卡不同" from `PlanValues`, so that marker should keep its meaning. A separate `Spread` method on the draft, next to `Supported`, leaves the hint alone and can be tested without a window. It reads values through `OcCardDraft`, groups equal ones and puts the most common first. This builds one small draft object per card for each supported field on each update, which I accept for the simplicity.

Take fan values 70, 70 and 80 on supported cards. Today the tooltip reads "当前方案：各卡不同；…", assuming the hint is that marker. With the change it reads "当前方案：各卡不同（70 × 2 张，80 × 1 张）；…". With 70 and 70 there is only one group, `Spread` returns an empty string and the tooltip text is exactly what it is today.

A blank value is shown as "未设置", since an empty name before a count would be confusing. A field that some card does not support, or an empty card list, gives no breakdown. To keep the tooltip readable I stop after six values and state how many kinds remain, so eight distinct values end in "另有 2 种". The row's accessible description stays as short as it is. Tests should pin the 70, 70, 80 text, the empty result for agreeing cards and for an unsupported field, the blank label, and the cut after six.

@@ -42,6 +42,19 @@
         /// the field.
         /// </summary>
         public bool Supported(int i){return Cards.Length>0&&Cards.All(c=>OcCardDraft.Supported(c,OcProfile.Fields[i].Key));}
+        /// <summary>
+        /// Lists the differing values with their card counts, most common first and at most six.
+        /// Fan values 70,70,80 give "70 × 2 张，80 × 1 张". Empty when the cards agree or some card
+        /// does not support the field.
+        /// </summary>
+        public string Spread(int i){
+            if(!Supported(i)) return "";
+            var groups=Cards.Select(c=>new OcCardDraft(c).Values[i]??"").GroupBy(v=>v).OrderByDescending(g=>g.Count()).ToArray();
+            if(groups.Length<2) return "";
+            var parts=groups.Take(6).Select(g=>(g.Key==""?"未设置":g.Key)+" × "+g.Count()+" 张").ToList();
+            if(groups.Length>6) parts.Add("另有 "+(groups.Length-6)+" 种");
+            return string.Join("，",parts.ToArray());
+        }
         public void SetValue(int i,string value){
             if(editedTargets==null) editedTargets=new HashSet<string>(Cards.Select(c=>c.Identity));
             touched[i]=true;Values[i]=value;
@@ -127,7 +140,11 @@
             draft=value;updating=true;
             // Text is set only when it differs, and the flag is cleared in finally so a throw
             // cannot leave the row ignoring typing.
-            try{for(int i=0;i<6;i++){if(inputs[i].Text!=(draft.Values[i]??""))inputs[i].Text=draft.Values[i];inputs[i].ForeColor=draft.Changed(i)?OcVisual.Ink:OcVisual.Muted;tip.SetToolTip(inputs[i],OcProfile.Fields[i].Label+"（"+OcProfile.Fields[i].Unit+"）\n当前方案："+draft.Hints[i]+"；每次应用都下发填写项，留空不下发，0 恢复默认。");}}finally{updating=false;}
+            try{for(int i=0;i<6;i++){
+                if(inputs[i].Text!=(draft.Values[i]??""))inputs[i].Text=draft.Values[i];inputs[i].ForeColor=draft.Changed(i)?OcVisual.Ink:OcVisual.Muted;
+                string spread=draft.Spread(i);
+                tip.SetToolTip(inputs[i],OcProfile.Fields[i].Label+"（"+OcProfile.Fields[i].Unit+"）\n当前方案："+draft.Hints[i]+(spread==""?"":"（"+spread+"）")+"；每次应用都下发填写项，留空不下发，0 恢复默认。");
+            }}finally{updating=false;}
             AccessibleDescription=draft.Cards.Select(c=>c.WorkerId).Distinct().Count()+" 台矿机，"+draft.Cards.Length+" 张显卡；当前方案："+
                 string.Join("；",OcProfile.Fields.Select((f,i)=>f.Label+" "+draft.Hints[i]).ToArray())+"。填写参数后点击下方应用。";
             // Busy state is reapplied because the new draft may support different fields.
